A producer that queues work faster than a consumer handles it has no good way to slow down. It can read the number of pending requests, or wait until everything is processed, which drains the queue completely before new work arrives. We want producers to be able to wait, asynchronously, until the backlog has fallen to a limit they choose. The wait should end as cancelled when either the caller or the consumer is cancelled, and a negative limit should be rejected. Existing consumer implementations must keep compiling unchanged, and the documentation should explain how pending requests, clearing and cancellation affect such a wait.

The contract gives a producer two things to work with when it wants to pace itself: `Count`, which is a plain number, and `WaitUntilAllIsProcessed`, which completes once the consumer is idle. Neither fits a producer that wants a bounded backlog. Reading `Count` only says how things stand at that instant, so every producer has to write its own loop around it. Waiting for idle goes too far, because the queue runs empty and the consumer has nothing to do until the producer wakes up and queues again.

Take a consumer with 500 pending requests and a producer content with 100. Today its ready-made option is `WaitUntilAllIsProcessed`, which makes it sit through all 500, or stops after the timeout it passed. With the new wait and a limit of 100, the loop condition is 500 > 100, so it delays and looks again, and the producer continues at the first look that finds 100 or fewer. If only 40 are pending at the start, 40 > 100 is false and the call completes without any delay.

The obvious place for this is a new member on `IConsumerCore`, but that would break every class implementing it, and `IConsumer` and `IPriorityAwareConsumer` both extend this interface, so implementers of either would be hit. A default interface method would avoid that, but it needs runtime support I would have to check for each target, and it cannot be called through a variable typed as the concrete class. An extension method has neither problem and needs only `Count` and `CancellationToken`, which the contract already offers. The price is that an implementation cannot replace the polling with a signal of its own through the interface. I accept that for now.

Polling is the honest choice here, since the interface has no notification for a falling count. A pause of 10 milliseconds keeps the cost low while still reacting quickly compared with draining a whole queue. The pause is a `Task.Delay`, so no thread is blocked, and `ConfigureAwait(false)` keeps the loop from returning to a captured context between looks.

Cancellation needs two sources. If the consumer is cancelled and stops working through its queue, `Count` may never fall, and a producer watching only its own token would wait forever. So I link the consumer's `CancellationToken` with the caller's and pass the linked token to the delay, which makes the wait end as cancelled for either. Tokens only matter while there is something to wait for: if the backlog is already within the limit, the call succeeds even with a cancelled token. I state that in the documentation so nobody takes success as proof that the consumer is still alive.

A limit of -1 could never be reached, because a count does not go below zero, so it would turn into an endless loop. It gets an `ArgumentOutOfRangeException`, which surfaces when the task is awaited because the method is async. Zero is allowed and means nothing is left waiting to be executed, which is weaker than idle, since a request already running is not pending. Two limits belong in the remarks. Several producers can be released by the same drop and together push the backlog above the limit again, so this is pacing and not a hard cap. And a request that awaits this wait on its own consumer can hold up the very queue it is waiting for. I prefer to document that over throwing, because starting the wait there without awaiting it is harmless.

`Clear` also matters to a waiting producer, since dropping the pending requests lowers the count and lets it go on, so I note that beside the member. Tests should use a small fake consumer with a settable count and pin down these cases: immediate completion at exactly the limit, continued waiting at one above it, completion after the count drops, cancellation through each token separately, success with a cancelled token when no wait is needed, and rejection of a negative limit.

@@ -13,11 +13,18 @@
     ///     Gets the current count of requests which are still waiting to be executed.
     /// </summary>
     /// <value>The count of still pending requests.</value>
+    /// <remarks>
+    ///     The value is a snapshot. Producers which want to keep the backlog limited can use
+    ///     <see cref="ConsumerCoreBackPressure.WaitUntilCountIsAtMost"/> before adding further requests.
+    /// </remarks>
     int Count { get; }
 
     /// <summary>
     ///     Clears the consumer queues from all pending requests.
     /// </summary>
+    /// <remarks>
+    ///     Dropping requests lowers <see cref="Count"/> and thereby also releases producers waiting for a smaller backlog.
+    /// </remarks>
     void Clear();
 
     /// <summary>
@@ -30,6 +37,9 @@
     ///     Gets a <see cref="CancellationToken"/> to ask for cancellation in downstream context.
     /// </summary>
     /// <value>The general linked cancellation token.</value>
+    /// <remarks>
+    ///     Its cancellation also cancels producers which are still waiting for a smaller backlog.
+    /// </remarks>
     CancellationToken CancellationToken { get; }
 
     /// <summary>
@@ -59,3 +69,33 @@
     /// </remarks>
     Task WaitUntilAllIsProcessed(TimeSpan timeout);
 }
+
+/// <summary>
+///     Lets producers pace themselves by the count of requests which are still pending in a consumer.
+/// </summary>
+public static class ConsumerCoreBackPressure
+{
+    private const int PollIntervalMilliseconds = 10;
+
+    /// <summary>
+    ///     Wait until the consumer has no more than <paramref name="maximumCount"/> pending requests.
+    /// </summary>
+    /// <param name="consumer">The consumer whose backlog is observed.</param>
+    /// <param name="maximumCount">The highest acceptable count of pending requests, zero or more.</param>
+    /// <param name="cancellationToken">A cancellation token for cancellation while waiting.</param>
+    /// <returns>A task which is canceled if the consumer or the caller cancels while waiting is still necessary.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumCount"/> is negative.</exception>
+    /// <remarks>
+    ///     If the backlog is small enough already, the task succeeds even when a token is canceled. Several producers can be
+    ///     released at once, so the limit may be exceeded again. A request which awaits this on its own consumer can block it.
+    /// </remarks>
+    public static async Task WaitUntilCountIsAtMost(this IConsumerCore consumer, int maximumCount, CancellationToken cancellationToken)
+    {
+        if (maximumCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumCount));
+
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(consumer.CancellationToken, cancellationToken);
+        while (consumer.Count > maximumCount)
+            await Task.Delay(PollIntervalMilliseconds, linked.Token).ConfigureAwait(false);
+    }
+}
